Kisame's jump and landing animations are unreliable. Ground contact is only checked once an action lock has run out, so jumping or landing in the middle of an attack is missed at that moment and replayed afterwards: a late Land after the swing, or a Jump while already falling. Jumps made in mid-air, such as extra jumps from items, never play Jump. Every landing looks the same, so a tiny hop off a stair lip interrupts the run while a long drop lands as lightly as a small step. Make airborne and landing animations follow what the body actually did.

Today Update works in one straight line after the hurt check. It counts down `_actionLock` and returns while time is left. Only after that does it read `_motor.isGrounded` and the velocity, and compare them with `_wasGrounded` to decide between Jump, Fall, Land, Run and Idle. Since `_wasGrounded` is written only inside those branches below the lock, it is frozen for as long as any action lock runs. Skill states lock the pose for the whole skill duration through `PlayAction(clip, _duration, _speed)`, so the frozen stretch covers every attack.

That freeze causes two replay bugs. Suppose Kisame swings while airborne and touches down partway through the swing. `_wasGrounded` is still false when the lock ends. On that frame the body is grounded, so the `if (!_wasGrounded)` branch fires and plays Land with a 0.22 lock, well after the real landing. The other case runs the opposite way. Kisame jumps during a grounded attack and is still rising faster than 2.2 when the lock expires. `_wasGrounded` is still true, so the `_wasGrounded && vel.y > 2.2f` test plays Jump and the jump voice late, in the middle of the arc.

Mid-air jumps are a separate gap. Once airborne, `_wasGrounded` is false, so the only airborne outcome is the looping Fall. An extra jump in the air sharply raises vertical speed, yet the model keeps playing Fall and no jump voice sounds.

Landing is also all or nothing. Any grounded frame after any airborne frame plays Land at speed 1.6 with a 0.22 lock. Take a body that leaves the ground for about 0.1 seconds off a stair lip, barely falling at around 3 units per second. It still breaks a running loop with a Land clip and skips locomotion for that frame. A drop that reaches 25 units per second gets exactly that same light Land.

The core fix is to separate recording ground contact from choosing a clip. I want one small tracking step that runs every living frame before the lock check. It will compute a takeoff flag and a touchdown flag by comparing the current grounded state with `_wasGrounded`, then write `_wasGrounded` straight away. In the same step it accumulates airborne time and the fastest downward speed seen. On the touchdown frame it copies those two figures into landing values and then resets them. Clip selection below the lock only reads these flags. Because each flag is true for a single frame, a takeoff or landing that happened under a lock is recorded and consumed, never replayed. The lock itself and its countdown stay as they are, so skill states keep full control of the pose while they run.

I considered a smaller patch that only writes `_wasGrounded` before the lock's early return. That fixes the replay, but it leaves the landing decision with only the current frame's velocity to go on. On the touchdown frame the motor has usually stopped the fall already, so the speed at impact is lost. Tracking the peak downward speed over the airborne stretch gives a meaningful impact figure without asking the motor for anything new. It uses only `isGrounded` and `velocity`, which the code already reads.

To detect a mid-air jump I compare vertical velocity with the previous frame's value. While the body is airborne, gravity only ever lowers vertical speed, so a rise of more than a threshold within one frame means something launched it. I set that threshold to 6. I also require the new vertical speed to be above 2.2, matching the takeoff rule, so a small upward nudge while still falling does not count. The test also requires that the body was already airborne on the previous frame, so the ordinary takeoff frame never counts twice. I could have read a jump counter on the motor, but the velocity test needs nothing beyond what the file already uses. It also treats other upward launches the same way, which looks right for the rig. Like takeoff, a mid-air jump under a lock plays nothing and is simply consumed.

Landing gets three tiers. If the body was airborne for less than 0.18 seconds and never fell as fast as 6, the landing is soft and plays no clip, so control falls straight through to Run or Idle. Otherwise Land plays as it does now, at speed 1.6 with a 0.22 lock. If the peak fall speed reached 22 or more, Land plays at speed 1.1 with a 0.45 lock so the impact reads as heavy. These numbers live in named constants next to the fields so they are easy to tune. Nothing outside this class sees them. The stair-lip example above, 0.1 seconds at 3, now keeps the run going. Under the present lines the 25-units-per-second drop plays a light Land; under the new lines it plays the heavy one.

Several edge cases matter. The death branch returns before the tracking step, so a dead body stops tracking, which is fine because nothing plays after Death anyway. Hurt detection sits above the tracking step. If a landing that deals damage triggers Hurt, the touchdown is usually consumed under the Hurt lock and only Hurt plays; before, the player would probably have seen Hurt followed by a late Land. A body that steps off a ledge still takes off with vertical speed at or below 2.2 and goes straight to Fall, just as the present code does. `_wasGrounded` still starts true, so a body spawning on the ground still does not play Land, and its field comment stays correct. Lobby displays return before any of this and are unaffected. If the Land clip is missing, `PlayAction` does nothing and the frame still returns, which matches current behaviour.

One subtle point concerns the frame a lock runs out. Today that frame falls through to locomotion. The new flags are computed earlier on the same frame, so a takeoff or touchdown that coincides with the lock running out still plays its clip. That is the correct reading, because the event happened while the pose was free.

Beyond the tracking method and its fields, two other places must change. The Update block that reads grounded state and velocity moves above the lock, and the file header describes Update's priority order. That header currently says the lock comes before jump, fall and landing with nothing about tracking, so it needs rewording to describe the new order and the no-replay rule. The comment on the airborne branch also needs updating, since Jump no longer plays only on leaving the ground.

For tests, I would simulate a frame sequence with a fake motor and check a few cases. A grounded Primary lock of 0.5 seconds with a takeoff at 0.1 and a landing at 0.4 must play neither Jump nor Land when the lock ends. An airborne frame whose vertical speed goes from -8 to 14 must play Jump and the jump voice. A 0.1-second hop peaking at 3 must go straight to Run. A fall peaking at 25 must play Land with a 0.45 lock. A ledge step-off must still go straight to Fall.

@@ -3,9 +3,12 @@
  * renderers and ChildLocator anchors with the CharacterModel. Each frame it picks a clip from the
  * owning body's state. Update checks in priority order: death, then hurt detection from health
  * drops, then any running action lock, then jump or fall while airborne, then landing, and finally
+ * ground-contact tracking (which runs even under a lock), then any running action lock, then jump
+ * or fall while airborne (including mid-air jumps), then landing scaled by the fall, and finally
  * run or idle by horizontal speed. PlayAction sets a lock that holds off the locomotion branches
- * until it counts down. Lobby displays never look for a body and only play whatever clip they were
- * given.
+ * until it counts down. Takeoffs and landings that happen under the lock are recorded but never
+ * replayed once it ends. Lobby displays never look for a body and only play whatever clip they
+ * were given.
  */
 using KisameSurvivor.Audio;
 using KisameSurvivor.Data;
@@ -30,6 +33,26 @@
         /// Starts true so a body that spawns on the ground does not play Land.
         /// </summary>
         bool _wasGrounded = true;
+        /// <summary>Seconds spent off the ground in the current airborne stretch.</summary>
+        float _airTime;
+        /// <summary>Fastest downward speed in the current airborne stretch, as a positive number.</summary>
+        float _peakFallSpeed;
+        /// <summary>Vertical velocity from the previous frame, used to spot mid-air jumps.</summary>
+        float _lastVelY;
+        /// <summary>Air time and peak fall speed of the stretch that ended on the last touchdown.</summary>
+        float _landAirTime;
+        float _landFallSpeed;
+        /// <summary>One-frame ground contact events, set every frame even while a lock runs.</summary>
+        bool _tookOff;
+        bool _touchedDown;
+        bool _airJumped;
+        /// <summary>Hops shorter than this that also fell slower than SoftLandSpeed land without a clip.</summary>
+        const float MinLandAirTime = 0.18f;
+        const float SoftLandSpeed = 6f;
+        /// <summary>Falling at least this fast plays the heavy landing.</summary>
+        const float HeavyLandSpeed = 22f;
+        /// <summary>A one-frame rise in vertical speed above this while airborne counts as a mid-air jump.</summary>
+        const float AirJumpKick = 6f;
         /// <summary>
         /// -1 means no reading yet. The hurt check needs a positive value, so the first reading
         /// never counts as damage.
@@ -159,6 +182,36 @@
             _motor = body ? body.characterMotor : null;
         }
 
+        /// <summary>
+        /// Updates ground contact and airborne tracking. Runs every frame, even while an action
+        /// lock holds the pose, so takeoffs and landings are never replayed late.
+        /// </summary>
+        void TrackGroundContact(bool grounded, float velY, float dt)
+        {
+            _tookOff = !grounded && _wasGrounded;
+            _touchedDown = grounded && !_wasGrounded;
+            // Gravity alone only lowers vertical speed while airborne, so a sharp one-frame rise
+            // means the body jumped again or was launched.
+            _airJumped = !grounded && !_wasGrounded && velY > 2.2f && velY - _lastVelY > AirJumpKick;
+            if (_touchedDown)
+            {
+                _landAirTime = _airTime;
+                _landFallSpeed = _peakFallSpeed;
+            }
+            if (grounded || _tookOff)
+            {
+                _airTime = 0f;
+                _peakFallSpeed = 0f;
+            }
+            if (!grounded)
+            {
+                _airTime += dt;
+                _peakFallSpeed = Mathf.Max(_peakFallSpeed, -velY);
+            }
+            _lastVelY = velY;
+            _wasGrounded = grounded;
+        }
+
         void Update()
         {
             if (!_built) EnsureBuilt();
@@ -203,6 +256,13 @@
                 _lastHp = hp;
             }
 
+            // A body with no motor counts as grounded and not moving. Ground contact is tracked
+            // before the lock so a takeoff or landing under an action is recorded, not replayed.
+            bool grounded = _motor == null || _motor.isGrounded;
+            Vector3 vel = _motor ? _motor.velocity : Vector3.zero;
+            float hSpeed = new Vector3(vel.x, 0f, vel.z).magnitude;
+            TrackGroundContact(grounded, vel.y, dt);
+
             if (_actionLock > 0f)
             {
                 _actionLock -= dt;
@@ -211,33 +271,29 @@
                 if (_actionLock > 0f) return;
             }
 
-            // A body with no motor counts as grounded and not moving.
-            bool grounded = _motor == null || _motor.isGrounded;
-            Vector3 vel = _motor ? _motor.velocity : Vector3.zero;
-            float hSpeed = new Vector3(vel.x, 0f, vel.z).magnitude;
-
             if (!grounded)
             {
-                // Leaving the ground while rising faster than 2.2 plays Jump once. Stepping off a
-                // ledge, and every airborne frame after the Jump lock ends, loops Fall.
-                if (_wasGrounded && vel.y > 2.2f)
+                // Leaving the ground while rising faster than 2.2 plays Jump once, and so does a
+                // mid-air jump. Stepping off a ledge, and every airborne frame after the Jump lock
+                // ends, loops Fall. A takeoff that happened under a lock is not replayed here.
+                if ((_tookOff && vel.y > 2.2f) || _airJumped)
                 {
                     PlayAction("Jump", 0.3f, 1.8f);
                     KisameAudio.Voice("jump", 2, 0.4f, 1f, 0.8f, transform.position);
-                    _wasGrounded = false;
                     return;
                 }
-                _wasGrounded = false;
                 Driver.Play("Fall", true, 1f, 0.14f, false);
                 return;
             }
 
             // The first grounded frame after being airborne plays Land and skips locomotion for
-            // that frame.
-            if (!_wasGrounded)
-            {
-                _wasGrounded = true;
-                PlayAction("Land", 0.22f, 1.6f);
+            // that frame, unless the hop was both too short and too slow to count. A landing that
+            // happened under a lock is already consumed and plays nothing.
+            if (_touchedDown && (_landAirTime >= MinLandAirTime || _landFallSpeed >= SoftLandSpeed))
+            {
+                // A hard fall plays Land slower and holds it longer.
+                bool heavy = _landFallSpeed >= HeavyLandSpeed;
+                PlayAction("Land", heavy ? 0.45f : 0.22f, heavy ? 1.1f : 1.6f);
                 return;
             }
 
